The offline-reward popup can grant something other than what it shows. With auto off it shows 0 dia and 0 keys, but the amounts are never reset, so confirming can grant dia and keys left over from an earlier popup. If that popup was doubled by an ad, the leftovers double again. Toggling auto while the popup is open only flips the on/off objects. The stage already applied stays applied and the figures on screen stay as they were. Toggling should rebuild the offer on the spot, including moving the stage, and every popup should grant exactly what it displays.

Today `Init` does two jobs at once. It simulates the offline run, and it turns the result into an offer whose shape depends on `LoginAutoActive`. With auto on it sets `PlayerData.Stage` to `resstg`, refreshes the stage print and enemy data, and fills `m_DiaCnt`, `m_KeyCnt` and `m_GoldCnt`. With auto off it fills only `m_GoldCnt` and writes "0" into the key and dia labels. It never touches `m_DiaCnt` or `m_KeyCnt`.

Those three fields are members of a popup that is reused every time it opens. Nothing clears them. `positiveAction` in `ProvideItem` grants them and leaves them as they were. So whatever the last auto-on popup offered is still there on the next auto-off popup, and `SetDia(m_DiaCnt)` and `SetKey(m_KeyCnt)` hand it out again under labels that read "0".

Here is one example. An auto-on popup offers 3 dia and 5 keys and the player takes the ad. `OnClickShowAdButton` doubles the fields to 6 and 10, and those are granted. Later the player switches auto off, and the next popup shows 0 and 0. Pressing OK grants 6 dia and 10 keys. Pressing the ad button doubles the stale 6 and 10 to 12 and 20 and grants those. This is a real mismatch between screen and grant, and it grows with every ad.

The toggle is the second half of the problem. The comment in `OnClickActiveButton` says so directly: the change shows up on the next `Init` and amounts already shown are not recalculated. Suppose the popup opens with auto on, Stage 27 and an earned stage of 100. The label reads "+ (73)" and Stage is already 100. Toggling off leaves Stage at 100 and the label unchanged, and dia and keys are still granted. The screen now says auto is off, but the result is an auto-on reward. The reverse is just as odd. Opening with auto off and toggling on leaves the stage where it was and the offer gold-only.

The fix I want separates the two jobs. `Init` keeps the simulation exactly as it is and stores the raw result in new private fields: the stage the popup opened with, the earned stage, the earned dia, the earned keys and the capped number of gold blocks. Rendering the offer moves into its own method, `RefreshReward`. That method reads the current auto setting and sets the on-offer amounts and all four labels from the stored result. `Init` calls it once. The toggle calls it again while the offer is still open. Because the simulation is not rerun, a toggle cannot change how many stages were earned. It only changes which form of the reward is offered.

I considered an alternative the code seems to invite: delay applying the stage until the reward is granted, so toggling never has to move Stage. I am not taking it. Gold is `m_AcquireGoldValue.LoginGold() * totalMinutes`, and in the auto-on branch that call runs after Stage is set to `resstg`. `LoginGold` probably scales with the current stage. If so, moving the stage to grant time would quietly change the gold shown with auto on. Keeping the open-time behaviour is safer. With auto on, Stage moves to the earned stage before gold is worked out. With auto off, Stage is at the opening stage when gold is worked out. The toggle just moves Stage between those two values and works gold out again, so each mode gives the same gold it gives when the popup opens in that mode.

Moving Stage back and forth needs a guard. The idle game probably keeps running behind the popup, and something else may change Stage while it is open. So `RefreshReward` moves Stage only when it still holds the value this popup left it at. Going to auto on, Stage must equal the opening stage. Going to auto off, it must equal the earned stage. `resstg` is always `defstg + fndred` with `fndred` at least 1 whenever the popup stays open, so the two values always differ and the checks cannot be confused. The stage print and `Enemy.Instance.EDataSetting()` are repeated through a small helper, because both directions need the same three calls the auto-on branch makes today.

The stale-grant bug is fixed in two places. `Init` clears everything first, so even the early-close paths leave no leftovers. The auto-off form of the offer then sets `m_DiaCnt` and `m_KeyCnt` to zero explicitly instead of leaving them alone. After `positiveAction` has granted the amounts, it clears them too, so a popup that somehow reaches `ProvideItem` without a fresh `Init` grants nothing extra.

I also need a rule for when the offer freezes. After `ProvideItem` runs, both callbacks handed to `cpopup.Init` grant the reward, so a grant is coming. On the ad path the fields have already been doubled by then. If a toggle rebuilt the offer at that point, it would throw the doubling away. So `ProvideItem` clears the flag that lets the toggle rebuild. After that, the toggle still flips `LoginAutoActive` and the on/off objects for the next popup, but the amounts being granted stay as shown.

The toggle keeps its current visible behaviour when no offer is open. It always flips the setting and calls `SetAutoActiveObj`, and it rebuilds only if an offer is live. A tap on `OnClickActiveButton` therefore still moves `m_ActiveOnObj` from inactive to active and `m_ActiveOffObj` the other way, whether or not a reward was computed.

The labels keep their exact formats. With auto on, the stage label is still the localized string with its first two characters dropped, then " : ", the opening stage with commas, then "[00BFFF] + (", the difference, and ")[-]". With the earlier example that still reads "+ (73)". With auto off it still shows only the opening stage. Key and dia still read "0", and gold is still passed through `abcprint.Calcul`. The 144-block cap on gold moves up so it is applied once before the result is stored, and its comment goes with it. The `totalGold` local in `Init` is no longer used and goes away. I also update the class summary and the toggle comment, because the toggle now rebuilds the offer right away.

One effect callers will notice is intended. Toggling auto off while a reward is on screen now moves Stage back to where the popup opened, as long as nothing else has moved it. Toggling on moves it forward to the earned stage. Another is that an auto-off popup no longer grants dia or keys from an earlier popup.

A test should cover these cases. Open with auto on, Stage 27 and earned stage 100. Check "+ (73)". Toggle off and check that the stage label no longer contains "+ (", that the key and dia labels read "0", and that Stage is 27 again. Toggle on and check that "+ (73)" and Stage 100 are back. Then confirm and check that dia and keys were granted. Open a second popup with auto off, confirm, and check that no dia or keys were added. That case fails on the current code. Finally, take the ad and then toggle before confirming, and check that the doubled amounts are still what gets granted.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Offline-reward popup. Init runs only while DataManager flags it active; closing without a reward
-/// and handing out the reward both clear that flag.
+/// and handing out the reward both clear that flag. While the offer is open, toggling auto rebuilds it
+/// from the same offline result, and what is granted is always what the labels show.
 /// </summary>
 public class LoginManager : MonoBehaviour
 {
@@ -46,6 +47,25 @@
 
     private ObscuredDouble       m_GoldCnt      = 0;
 
+    /// <summary>
+    /// Offline result worked out once per Init. RefreshReward turns it into the amounts on offer
+    /// for the current auto setting, so toggling auto can redo the offer without redoing the run.
+    /// </summary>
+    private ObscuredInt          m_BaseStage    = 0;
+
+    private ObscuredInt          m_EarnedStage  = 0;
+
+    private ObscuredInt          m_EarnedDia    = 0;
+
+    private ObscuredDouble       m_EarnedKey    = 0;
+
+    private ObscuredInt          m_GoldBlocks   = 0;
+
+    /// <summary>
+    /// True while a computed offer is on screen and the auto toggle may still rebuild it.
+    /// </summary>
+    private bool                 m_RewardReady  = false;
+
     private BossGoldValue        m_AcquireGoldValue = new BossGoldValue();
 
     private RelicKeyCalculate    m_AcquireKeyValue  = new RelicKeyCalculate();
@@ -61,6 +81,9 @@
     private void Init()
     {
         SetAutoActiveObj();
+
+        // Nothing from an earlier popup may be granted again.
+        ClearReward();
 
         ObscuredInt curTime       = CSingleton<ServerSource>.Instance.GetCurrentTime();
         ObscuredInt offTime       = CSingleton<DataManager>.Instance.OffLineTime;
@@ -83,7 +106,6 @@
         ObscuredInt diaCnt = 0;
         ObscuredInt fndred = 0;
         double totalKey    = 0;
-        double totalGold   = 0;
         ObscuredInt plStg  = 0;
 
         if (totalSec > 0 && offTime > 0)
@@ -137,53 +159,23 @@
                 }
             }
 
-            ObscuredString stageLvStr = CSingleton<StringManager>.Instance.GetString("str_bangchi_dungeon_stage");
             // resstg stays 0 when not even one stage was earned, and the popup then closes.
             if (resstg > 0)
             {
-                // With auto on, the earned stages are applied right away and dia and keys are
-                // offered. With it off, only gold is offered and the stage stays put.
-                if (CSingleton<PlayerData>.Instance.LoginAutoActive == true)
+                // 144 blocks of 300 seconds caps gold at 12 hours away.
+                if (totalMinutes > 144)
                 {
-                    CSingleton<PlayerData>.Instance.Stage = resstg;
-                    IdleGameManager.Instance.Label_StagePrint();
-                    Enemy.Instance.EDataSetting();
-
-                    // 144 blocks of 300 seconds caps gold at 12 hours away.
-                    if (totalMinutes > 144)
-                    {
-                        totalMinutes = 144;
-                    }
-
-                    totalGold = m_AcquireGoldValue.LoginGold() * totalMinutes;
-
-                    m_DiaCnt  = diaCnt;
-                    m_KeyCnt  = totalKey;
-                    m_GoldCnt = totalGold;
-
-                    // Substring(2) drops the first two characters of the localized stage string.
-                    m_StageLabel.text = CSingleton<StringManager>.Instance.Concat(new string[] { stageLvStr.ToString().Substring(2), " : ", CSingleton<StringManager>.Instance.AddComma(defstg), "[00BFFF] + (", CSingleton<StringManager>.Instance.AddComma(resstg - defstg), ")[-]" });
-                    m_GoldLabel.text  = IdleGameManager.Instance.abcprint.Calcul(totalGold);
-                    m_KeyLabel.text   = IdleGameManager.Instance.abcprint.Calcul(totalKey);
-                    m_DiaLabel.text   = CSingleton<StringManager>.Instance.AddComma(diaCnt);
+                    totalMinutes = 144;
                 }
-                else
-                {
-
-                    m_StageLabel.text = CSingleton<StringManager>.Instance.Concat(new string[] { stageLvStr.ToString().Substring(2), " : ", CSingleton<StringManager>.Instance.AddComma(defstg) });
-
-                    if (totalMinutes > 144)
-                    {
-                        totalMinutes = 144;
-                    }
-
-                    totalGold = m_AcquireGoldValue.LoginGold() * totalMinutes;
-                    m_GoldCnt = totalGold;
-                    m_GoldLabel.text = IdleGameManager.Instance.abcprint.Calcul(totalGold);
-
-                    m_KeyLabel.text  = "0";
-                    m_DiaLabel.text  = "0";
-                }
+
+                m_BaseStage   = defstg;
+                m_EarnedStage = resstg;
+                m_EarnedDia   = diaCnt;
+                m_EarnedKey   = totalKey;
+                m_GoldBlocks  = totalMinutes;
+                m_RewardReady = true;
+
+                RefreshReward();
             }
             else
             {
@@ -194,8 +186,88 @@
         }
     }
 
+    /// <summary>
+    /// Builds the offer from the stored offline result for the current auto setting. With auto on,
+    /// Stage moves to the earned stage and dia, keys and gold are offered. With it off, Stage stays at
+    /// (or goes back to) the stage the popup opened with and only gold is offered. Gold is worked out
+    /// after Stage is settled, as it is when the popup opens in either mode.
+    /// </summary>
+    private void RefreshReward()
+    {
+        ObscuredString stageLvStr = CSingleton<StringManager>.Instance.GetString("str_bangchi_dungeon_stage");
+        ObscuredInt    curStage   = CSingleton<PlayerData>.Instance.Stage;
+
+        if (CSingleton<PlayerData>.Instance.LoginAutoActive == true)
+        {
+            // Stage only moves if it still sits where this popup found it, so progress made
+            // elsewhere while the popup is open is not overwritten.
+            if (curStage == m_BaseStage)
+            {
+                SetPlayerStage(m_EarnedStage);
+            }
+
+            double totalGold = m_AcquireGoldValue.LoginGold() * m_GoldBlocks;
+            double totalKey  = m_EarnedKey;
+
+            m_DiaCnt  = m_EarnedDia;
+            m_KeyCnt  = totalKey;
+            m_GoldCnt = totalGold;
+
+            // Substring(2) drops the first two characters of the localized stage string.
+            m_StageLabel.text = CSingleton<StringManager>.Instance.Concat(new string[] { stageLvStr.ToString().Substring(2), " : ", CSingleton<StringManager>.Instance.AddComma(m_BaseStage), "[00BFFF] + (", CSingleton<StringManager>.Instance.AddComma(m_EarnedStage - m_BaseStage), ")[-]" });
+            m_GoldLabel.text  = IdleGameManager.Instance.abcprint.Calcul(totalGold);
+            m_KeyLabel.text   = IdleGameManager.Instance.abcprint.Calcul(totalKey);
+            m_DiaLabel.text   = CSingleton<StringManager>.Instance.AddComma(m_EarnedDia);
+        }
+        else
+        {
+            // Undo a stage this popup applied earlier, again only if nothing else moved it.
+            if (curStage == m_EarnedStage)
+            {
+                SetPlayerStage(m_BaseStage);
+            }
+
+            m_StageLabel.text = CSingleton<StringManager>.Instance.Concat(new string[] { stageLvStr.ToString().Substring(2), " : ", CSingleton<StringManager>.Instance.AddComma(m_BaseStage) });
+
+            double totalGold = m_AcquireGoldValue.LoginGold() * m_GoldBlocks;
+
+            // Only gold is granted with auto off, so dia and keys are zeroed, not left over.
+            m_DiaCnt  = 0;
+            m_KeyCnt  = 0;
+            m_GoldCnt = totalGold;
+            m_GoldLabel.text = IdleGameManager.Instance.abcprint.Calcul(totalGold);
+
+            m_KeyLabel.text  = "0";
+            m_DiaLabel.text  = "0";
+        }
+    }
+
+    private void SetPlayerStage(ObscuredInt stage)
+    {
+        CSingleton<PlayerData>.Instance.Stage = stage;
+        IdleGameManager.Instance.Label_StagePrint();
+        Enemy.Instance.EDataSetting();
+    }
+
+    private void ClearReward()
+    {
+        m_RewardReady = false;
+        m_BaseStage   = 0;
+        m_EarnedStage = 0;
+        m_EarnedDia   = 0;
+        m_EarnedKey   = 0;
+        m_GoldBlocks  = 0;
+        m_DiaCnt      = 0;
+        m_KeyCnt      = 0;
+        m_GoldCnt     = 0;
+    }
+
     private void ProvideItem(ObscuredBool item)
     {
+        // From here the offer is frozen: the amounts below are what gets granted, so a later auto
+        // toggle only changes the setting for the next popup.
+        m_RewardReady = false;
+
         Action positiveAction = () =>
             {
                 CSingleton<DataManager>.Instance.m_LoginManagerActive = false;
@@ -205,6 +277,9 @@
                 IdleGameManager.Instance.Label_Gold_Print();
                 IdleGameManager.Instance.Label_Key_Print();
                 IdleGameManager.Instance.Label_Dia_Print();
+
+                // Granted once; nothing carries over to the next popup.
+                ClearReward();
             };
 
         IdleGameManager.Instance.cpopup.SetBtnLabel("", "", CSingleton<StringManager>.Instance.GetString("Popup_CONFIRM"));
@@ -263,9 +338,16 @@
 
     public void OnClickActiveButton()
     {
-        // The change shows up on the next Init. Amounts already shown are not recalculated.
         CSingleton<PlayerData>.Instance.LoginAutoActive = !CSingleton<PlayerData>.Instance.LoginAutoActive;
         SetAutoActiveObj();
+
+        // While the offer is still open it is rebuilt for the new setting: the stage, dia and keys
+        // follow the toggle and gold is worked out again. Once granting has begun, only the setting
+        // changes.
+        if (m_RewardReady == true)
+        {
+            RefreshReward();
+        }
     }
     #endregion
 }
